When a crop margin or the source size is odd, the crop filter does not do what the user asked. On video with subsampled colour, FFmpeg rounds odd offsets and sizes down, so a strip of the border can survive and the resolution reported to later steps can be a pixel too large. Wanted: offsets and sizes that are always even, with margins growing by a pixel where needed, and a reported resolution that matches the filter. The smallest kept area becomes 16x10 instead of 16x9, and offsets never go below zero. Other crops with even numbers keep their current result.

The crop option has two outputs that ought to agree. UpdateResolution subtracts the margins from a WxH string and gives later steps the size to expect, and Build writes the filter text. Both work in single pixels. The crop filter does not, at least by default: unless its exact option is on, it rounds width, height, x and y down to what the pixel format's colour subsampling allows, which for ordinary 4:2:0 video means even numbers in both directions. As soon as a margin is odd, what we ask for and what we get part ways.

Take 1920x1080 with 3 on the left and 2 on the other sides. Today UpdateResolution returns 1915x1076 and Build produces crop=min(iw\,1915):min(ih\,1076):3:2. On 4:2:0 video the filter turns that into 1914 columns starting at column 2. The reported width is one too large, and column 2, which the user wanted gone, is still in the picture. A margin of 1 on both left and right is sneakier: the width is 1918, which is even and therefore reported correctly, but the offset of 1 becomes 0, so the leftmost border column stays and two columns go on the right instead.

Odd margins are easy to get. The parameters screen reads the four values from text boxes, and the crop selection form converts screen positions into source pixels, which probably lands on odd numbers about as often as even ones.

Adding exact=1 to the filter would be the shortest answer, but I don't want it. It honours odd sizes, and an odd frame size is something common 4:2:0 encoders refuse; an odd offset also leaves the colour planes slightly out of step with the brightness plane. Rounding the offset down ourselves would make the report honest but keep the leftover border. So the kept area should shrink inwards: the near edge rounds up to even and the far edge rounds down. Losing one extra column of picture is a better outcome than keeping one column of border.

The arithmetic is the same horizontally and vertically, and it currently exists in two versions, with Build clamping offsets by itself and then parsing the size back out of the string UpdateResolution has formatted. I put it in one helper, FitAxis, which takes a size, the two margins and a minimum and returns an even offset and length. Both methods call it, so the report and the filter cannot drift apart. For the first example it gives offset 4, far edge 1918 and length 1914, so the report is 1914x1076 and the filter reads crop=min(iw\,1914):min(ih\,1076):4:2. With 1 on left and right only, the horizontal offset is 2 and the width 1916.

The minimum needs a decision, since a height of 9 is itself odd and would be cut to 8 on 4:2:0 material. I raise it to 10, which still satisfies the old promise of at least 9 rows. The offset limit has to follow and be even as well. With 320x240 and 235 on top, 2 elsewhere, the present lines give height 9 at offset 231; the new ones give height 10 at offset 230, which ends exactly at the bottom of the frame.

A source smaller than the minimum is the other corner. A width of 10 today yields a left offset of 10 - 16, so -6 ends up in the filter text. I hold the offset at zero, which is where the filter would put a negative one anyway. The reported size for such a source stays at the minimum, as now; making tiny sources sensible is a separate question. The length is computed before the offset is held at zero, so a negative even margin, should one ever get in, still gives the same size as before.

The Top, Bottom, Left and Right values themselves stay as entered. The screens read them back, and silently changing what someone typed would be confusing. Existing settings with an odd left or top margin will therefore start the picture slightly further in than before, which is the intended effect. NumberParser.Fix still formats the reported numbers; Build uses the integers directly, and for whole numbers I expect that to be equivalent.

Tests should pin the string for 320x240 with margins 10, 20, 30 and 40, which must remain 250x210 at 30:10, since an existing test builds exactly that crop. Beyond it I would check the odd left margin, 1 on both sides, an odd source such as 853 wide with 2 on each side giving 848, and the oversized top margin. Each case should compare UpdateResolution with the sizes in the text from Build.

@@ -1,6 +1,7 @@
 /*
  * Turns four edge margins into an FFmpeg crop filter, and reports the resolution left after
- * cropping so that later steps can size themselves to it.
+ * cropping so that later steps can size themselves to it. Offsets and sizes are kept even, because
+ * the filter rounds odd ones down on video with subsampled colour.
  */
 using System;
 
@@ -24,26 +25,44 @@
             Right = 2;
         }
 
+        // Smallest area a crop may leave. Both are even, like everything FitAxis returns.
+        private const int MinWidth = 16;
+        private const int MinHeight = 10;
+
         /// <summary>
-        /// Subtracts the margins from a WxH string while keeping at least 16x9: 1920x1080 with 2 on
-        /// each side gives 1916x1076. The input is returned unchanged when the option is disabled
+        /// Places the kept area along one axis on even pixels. Odd margins grow rather than shrink,
+        /// so no border is left over unless min pixels could not be kept otherwise.
+        /// </summary>
+        private static void FitAxis(int size, int before, int after, int min, out int offset, out int length)
+        {
+            int start = before + (before & 1);
+            int end = size - after;
+            end -= end & 1;
+            length = Math.Max(end - start, min);
+
+            // The offset is clamped so that at least min pixels remain after it.
+            int last = size - min;
+            last -= last & 1;
+            offset = Math.Max(Math.Min(start, last), 0);
+        }
+
+        /// <summary>
+        /// Subtracts the margins from a WxH string while keeping at least 16x10: 1920x1080 with 2 on
+        /// each side gives 1916x1076, and with 3 on the left instead it gives 1914x1076, as the
+        /// result is always even. The input is returned unchanged when the option is disabled
         /// or empty, or the string is blank.
         /// </summary>
         public string UpdateResolution(string resolution)
         {
-            const int Wmin = 16;
-            const int Hmin = 9;
-
             if (Enabled && !IsEmpty && !String.IsNullOrEmpty(resolution))
             {
                 string[] strResolution = resolution.Split('x');
                 int w = NumberParser.ParseInt(strResolution[0], 0);
                 int h = NumberParser.ParseInt(strResolution[1], 0);                
-                w = w - Left - Right;
-                if (w < Wmin) w = Wmin;
-                h = h - Top - Bottom;
-                if (h < Hmin) h = Hmin;
-                return String.Format("{0}x{1}", NumberParser.Fix(w, 0), NumberParser.Fix(h, 0));
+                int left, top, width, height;
+                FitAxis(w, Left, Right, MinWidth, out left, out width);
+                FitAxis(h, Top, Bottom, MinHeight, out top, out height);
+                return String.Format("{0}x{1}", NumberParser.Fix(width, 0), NumberParser.Fix(height, 0));
             }
             return resolution;
         }
@@ -56,14 +75,9 @@
                 string[] strResolution = data.ToString().Split('x');
                 int w = NumberParser.ParseInt(strResolution[0], 0);
                 int h = NumberParser.ParseInt(strResolution[1], 0);                
-                // The left and top offsets are clamped so that at least 16 by 9 pixels remain to
-                // the right and below.
-                int left = Left > w - 16 ? w - 16 : Left;
-                int top = Top > h - 9 ? h - 9 : Top;
-
-                strResolution = UpdateResolution(data.ToString()).Split('x');
-                int cropW = NumberParser.ParseInt(strResolution[0], 0);
-                int cropH = NumberParser.ParseInt(strResolution[1], 0);
+                int left, top, cropW, cropH;
+                FitAxis(w, Left, Right, MinWidth, out left, out cropW);
+                FitAxis(h, Top, Bottom, MinHeight, out top, out cropH);
                 // min(iw,...) and min(ih,...) keep the crop no larger than the frame that actually
                 // arrives.
                 result += String.Format("crop=min(iw\\,{0}):min(ih\\,{1}):{2}:{3}", cropW, cropH, left, top);
